Initialising a hero from the model table takes a model ID but ignores it, so a hero cannot be given another model by passing that model's ID. A positive ID should select the row and become the hero's model; zero or less should keep using the hero's current model.

InitFromModelTable accepts a modelID argument, yet the lookup is pModelData.InitByID(this.modelID), so only the field decides which row is read. The summary admits this by telling callers to set the field first. Switching a hero to another model therefore takes two steps, and forgetting the first silently reloads the old model. With the field at 12 and a call passing 30, the present code reads row 12 and leaves the field at 12.

I want the argument to choose the model and the field to follow it. Passing the argument straight to InitByID would fix the lookup, but the hero would then carry settings from row 30 while its public modelID still said 12, and anything reading the field later would be misled. Assigning the field first and leaving the lookup on this.modelID keeps the two in step. With the same example, the field becomes 30 and row 30 is read.

The field starts at 0, so 0 reads naturally as no model chosen. A caller that sets the field to 12 and passes 0 gets row 12 today, and I keep that by assigning only when the argument is positive. Negative values fall into the same branch and also leave the field alone. The army and commander hero classes pass their own modelID, so they assign the same value to itself or, at zero, skip the assignment, and get what they get now. Any caller that passes a positive ID different from the field will see a different row and a changed field, which is the point. I still have to check whether other callers do that by accident.

The summary becomes false and needs rewriting, and the field deserves a comment saying that initialisation can replace it. A test should pin down three cases: a different positive ID changes both the field and the row used, an equal ID changes nothing, and 0 keeps the current model. What InitByID does with an ID that has no row is its own concern, and I leave that alone.

@@ -21,6 +21,7 @@
     public string recruitAudio;
 
 
+    // Model table ID of this hero. InitFromModelTable replaces it when given a positive ID.
     public int modelID = 0;
     public string model;
     public string uimodel = string.Empty;
@@ -50,11 +51,20 @@
     }
 
     /// <summary>
-    /// Looks up the row by the modelID field, not by the parameter, so modelID must be set before
-    /// calling.
+    /// Gives the hero the model with the passed ID and copies that model table row into the hero.
+    /// The modelID field is updated to match, so it need not be set before calling.
     /// </summary>
+    /// <param name="modelID">
+    /// Model table ID to apply; 0 or less applies the model already held in the modelID field.
+    /// </param>
     public void InitFromModelTable(int modelID)
     {
+        // Store the ID first, so the field always names the row that is looked up below.
+        if (modelID > 0)
+        {
+            this.modelID = modelID;
+        }
+
         ModelData pModelData = new ModelData();
         pModelData.InitByID(this.modelID);
         attack.MinAttackInterval = pModelData.MinAttackInterval;
